The report template manager only lets me import one template at a time. When a designer hands over a whole set of redesigned .grf files, I have to open the import dialog once per file. Importing should accept several files in one go and then report how many templates were actually imported. Picking a template that already sits in the module's own template folder should also work cleanly. Today that copies the file onto itself, which probably fails with an error. Nothing needs copying in that case, and the user should be told so.

Today the import button opens an OpenFileDialog with the .grf filter and no other settings. It returns early if the dialog is cancelled and passes the single dialog.FileName to ImportTemplate. It then calls RefreshTemplates and shows "单据导入成功！". ImportTemplate creates TemplateFolder if needed and copies the file to TemplateFolder plus the file's bare name, with overwrite set to true. Because the dialog does not allow multiple selection, a batch of templates can only be brought in one dialog round-trip at a time.

The fix for the batch case is simple on the dialog side: set Multiselect to true and read FileNames instead of FileName. I do not want to change ImportTemplate itself. It is public, takes one path, and other code may rely on exactly that. So I add a public ImportTemplates that takes an IEnumerable<string>, calls ImportTemplate for each path in turn, and returns how many files it actually copied. The click handler passes dialog.FileNames, which is a string[], so it fits the IEnumerable<string> parameter. That needs a using for System.Collections.Generic, which the file does not import yet.

The second weakness only becomes likely once users can pick freely in a multi-select dialog. A user may browse into the template folder itself, for example to re-import the whole set after some files were changed elsewhere. Today ImportTemplate would then call File.Copy with identical source and destination paths. On Windows that probably throws, since the file cannot be opened for writing while it is being read. Nothing needs copying in that case, so ImportTemplates skips any picked file whose full path already equals the target path.

To make that check I add a private helper. It builds the target as TemplateFolder combined with Path.GetFileName of the picked file, the same way ImportTemplate builds it. It then compares Path.GetFullPath of both sides with StringComparison.OrdinalIgnoreCase, because Windows paths are case-insensitive and relative or oddly spelled paths should not slip past. I keep the skip in the batch method rather than in ImportTemplate. That way the single-file public method keeps its current behaviour, exceptions included, for anyone who calls it directly.

The returned count drives the message. Exactly one copied file keeps today's text, "单据导入成功！", so the common case looks the same as before. More than one gives "成功导入 N 个单据！". Zero copies can only happen when every picked file was already in place, because a cancelled dialog still returns before anything runs. In that case I show "所选单据已在模板目录中，无需导入！" instead of claiming success for a copy that never happened.

Failure mid-batch needs care. Today an exception from File.Copy leaves the handler before RefreshTemplates, and with one file nothing was changed anyway. With several files, the first two might be copied before the third fails, for example because it is locked or unreadable. The list should show what is now on disk. So I wrap the call in try/finally with RefreshTemplates in the finally block. The exception still propagates as before, and the success message is still skipped, because the message comes after the using block and only runs on normal completion. The count variable is assigned at the end of the try block, so it is definitely assigned where the message reads it.

I considered a try/catch that collects failures and carries on with the rest. That would also change the error behaviour and make up new error texts, while the file has no such handling anywhere else. Letting the exception escape as it does today, just with a refreshed list, is the smaller and more honest step. I also considered asking before overwriting an existing template. That is a separate question, and the existing comment explicitly says an import replaces a template of the same name, so I leave it alone.

As an example, take HotelModel "Hotel" and two files picked from D:\Design: 入住单.grf and 结账单.grf. At present the dialog will not let both be selected. With the change, both are copied into HotelBusinessLocalRL.TemplateDirectory and ImportTemplates returns 2. The list is refreshed and shows both names, and the message reads "成功导入 2 个单据！".

For a second example, with HotelModel "Hotel", the user picks 入住单.grf from HotelBusinessLocalRL.TemplateDirectory itself. Today File.Copy gets the same path twice and probably throws, so neither the refresh nor the message runs. With the change, the full paths compare equal, the file is skipped, and the count is 0. The list is refreshed and the user sees the "already in the template folder" message. If that pick were mixed with one outside file, the count would be 1 and the old success text would appear.

Two picked files can share a name while coming from different folders. Each is copied in the order the dialog returns them, so the later one replaces the earlier one and the count is 2. The list still shows one name, since RefreshTemplates lists file names in the folder. I accept that: it matches the existing "same name replaces" rule, and the count honestly reports copies made. The order of FileNames is whatever the dialog gives, so I will not promise which of two same-named files wins.

Besides the new methods and the handler, the header comment says import copies "a file picked by the user". It has to say that one or more files can be picked and that a file already in the folder is left as it is. The comment inside the handler about the cancelled dialog stays true. I extend it to explain that templates copied before a failure remain and are shown. The caller in the main form only sets HotelModel and shows the form, so it is unaffected.

A test should pin down a few things with a temporary template directory. ImportTemplates with two outside files returns 2 and both files exist in TemplateFolder. A path already inside TemplateFolder, spelled with different letter case, is skipped and counted as 0. A mix of the two returns 1. A test should also confirm that ImportTemplate on its own still copies and overwrites as before.

@@ -1,11 +1,12 @@
 /*
  * Manages the Grid++ template files (.grf) of one module, kept in the folder given by
- * TemplateFolder. RefreshTemplates fills the list with the file names found there. Import copies a
- * file picked by the user into that folder, and export copies a listed file out to a path the user
- * picks. HotelModel must be set before the form loads, because the folder is worked out from it
- * each time it is read.
+ * TemplateFolder. RefreshTemplates fills the list with the file names found there. Import copies one
+ * or more files picked by the user into that folder (a picked file that already lies there is left
+ * as it is), and export copies a listed file out to a path the user picks. HotelModel must be set
+ * before the form loads, because the folder is worked out from it each time it is read.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -68,6 +69,35 @@
             File.Copy(fileName, Path.Combine(TemplateFolder, Path.GetFileName(fileName)), true);
         }
 
+        /// <summary>
+        /// 批量导入：把选定的多个模板文件逐个复制为本模块的同名模板，返回实际复制的个数
+        /// </summary>
+        public int ImportTemplates(IEnumerable<string> fileNames)
+        {
+            int count = 0;
+            foreach (string fileName in fileNames)
+            {
+                // A file picked from the template folder itself is already in place; copying it
+                // onto itself would fail, so it is skipped and not counted.
+                if (IsInTemplateFolder(fileName))
+                {
+                    continue;
+                }
+                ImportTemplate(fileName);
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// 文件是否就是本模块模板文件夹中的同名模板
+        /// </summary>
+        private bool IsInTemplateFolder(string fileName)
+        {
+            string target = Path.GetFullPath(Path.Combine(TemplateFolder, Path.GetFileName(fileName)));
+            return string.Equals(Path.GetFullPath(fileName), target, StringComparison.OrdinalIgnoreCase);
+        }
+
         private void FrmReportDesign_Load(object sender, EventArgs e)
         {
             this.CancelButton = btnExit;
@@ -76,19 +106,41 @@
 
         private void btnImport_Click(object sender, EventArgs e)
         {
+            int count;
             using (OpenFileDialog dialog = new OpenFileDialog())
             {
                 dialog.Filter = "单据模板 (*.grf)|*.grf";
+                // Several templates may be picked at once; they are imported in the order the
+                // dialog returns them.
+                dialog.Multiselect = true;
                 if (dialog.ShowDialog() != DialogResult.OK)
                 {
                     return;
                 }
-                // A cancelled dialog returns above, so neither the refresh nor the success message
-                // runs.
-                ImportTemplate(dialog.FileName);
+                // A cancelled dialog returns above, so neither the refresh nor the message runs.
+                // Templates copied before a failing one stay, and the list is refreshed to show
+                // them before the error goes on.
+                try
+                {
+                    count = ImportTemplates(dialog.FileNames);
+                }
+                finally
+                {
+                    RefreshTemplates();
+                }
             }
-            RefreshTemplates();
-            HshotelMessage.CheckInformationMessage("单据导入成功！");
+            if (count == 0)
+            {
+                HshotelMessage.CheckInformationMessage("所选单据已在模板目录中，无需导入！");
+            }
+            else if (count == 1)
+            {
+                HshotelMessage.CheckInformationMessage("单据导入成功！");
+            }
+            else
+            {
+                HshotelMessage.CheckInformationMessage("成功导入 " + count + " 个单据！");
+            }
         }
 
         private void btnExport_Click(object sender, EventArgs e)
